The gift window for sending happy coins to another player can end up aimed at the wrong person. If the window is already open and the user asks to send coins to a different player, nothing happens. The window keeps the previous player's name, head and uid, so the next send goes to someone the user no longer means. Asking for the window again should point it at the newly chosen player. That means that player's name and head, with no leftover heads from before. An amount typed for the old target should not carry over to the new one.

Today `ShowSongGold` looks for an object named "UISongGold". If it finds one, it returns at once. Only when none exists does it instantiate the prefab and call `init(other)`. `init` is the only place that sets `uid`, the two name labels and the two heads. So once the window is open, every later call to `ShowSongGold` with a different `MSeeOtherObj` is dropped silently. The program calls `ShowSongGold(other)` from the see-other view. A user who opens the gift window for one player, goes back to the profile of another, and asks to gift again gets the old window back untouched.

Here is a concrete case. Open the window for player A with uid 1001, then ask for player B with uid 2002 without closing it. Under the present lines, `GameObject.Find` returns the open window and the method returns. `uid` is still 1001 and `lab_name2` still shows A's name. If the user now types 500 and presses send, `ClickOnSong` calls `HandleMessage.SendSongGold` with 1001 and 500. The coins go to A while the user believes they are going to B. That is a real misdirected transfer, not just a stale label.

The obvious fix is to retarget the open window: when one exists, call its `init` with the new player. That alone is not enough, because `init` is not safe to run twice. Each call instantiates two new heads from `prefab_head` and parents them under `tran_my` and `tran_ot` at the local origin. A second call would stack a second pair on top of the first, and the old other-player head would still sit underneath. So `init` has to get rid of the heads it built earlier before it builds new ones.

For that I have two choices. I could destroy every child of `tran_my` and `tran_ot`, or I could remember the two heads `init` creates and destroy exactly those. I do not know for sure that those transforms are empty in the prefab. They probably are plain anchors, but they may hold a frame or background. Wiping all children could break the layout. So I keep two private fields for the created head objects, set them right after each head is parented, and destroy and null them at the start of `init`. `Destroy` is deferred to the end of the frame, which does no harm here. The old heads vanish when the frame ends, and the new ones are already in place.

The other choice is to close the old window and open a fresh one from the prefab. That would also work, but `Destroy` is deferred. A fresh instantiate in the same frame would briefly give two objects named "UISongGold", and the `Find` guard exists to prevent exactly that. Reusing the existing component through `obj.GetComponent<UISongGold>()` avoids the problem and matches how the method already reaches `init`. I also check that the component is present before calling it, since `Find` matches by name only.

The typed amount needs a decision. The comment in `ClickOnSong` makes it clear that a rejected entry is kept on purpose for editing. That reasoning holds for the same target. When the target changes, keeping "500" in `mInput` invites the user to send an amount chosen for someone else. So `init` clears `mInput.value` and drops selection, but only when the incoming `other.uid` differs from the stored `uid`. I compare before overwriting `uid`. On the very first `init`, `uid` is still its default 0 and a real player's uid is not, so the box is cleared. It is empty anyway at that point, so nothing visible changes. If the same player is requested again while the window is open, the uid matches, the input is kept, and only the heads are rebuilt. Their inputs have not changed, so they come out identical.

Take the example again. With A at 1001 open and "500" typed, a request for B at 2002 under the new lines finds the window and calls `init`. Because 1001 differs from 2002, the input becomes empty. `uid` becomes 2002 and `lab_name2` shows B's name. A's old head is destroyed and B's head is built with B's `sex`, `head` and `vipLevel`. My own head is rebuilt the same way as before, still using `vipLev` only while `vipLenTime` is above zero. A send now goes to 2002, and only after the user types a new amount. A second request for A while A's window is open leaves "500" in place and shows the same single pair of heads as before.

Nothing else about sending changes. `ClickOnSong` still parses `mInput`, shows the same tip for an empty or zero amount, and clears the box after a send. `ClickOnClose` still destroys the window. Creating a window when none exists goes through the same instantiate, naming, scale and position steps and the same first `init`. One edge remains. If `ShowSongGold` runs in the same frame as `ClickOnClose`, `Find` probably still returns the dying window, and `init` would update an object that is about to go away. Before, that call was dropped too, so this is no worse than today. The file's header comment describes the "only when no object exists" behaviour and how `init` builds its heads, so it has to be rewritten to say that an open window is retargeted and that earlier heads are removed.

A test should open the window for one player, then call `ShowSongGold` for a second player. It should then assert that the stored target and `lab_name2` belong to the second player. `tran_my` and `tran_ot` should each hold exactly one head. `mInput` should be empty. It should also pin down that a repeat request for the same player keeps a typed amount and does not duplicate heads.

@@ -1,9 +1,10 @@
 /*
  * Shows a window for sending an amount to another player described by an MSeeOtherObj.
- * ShowSongGold creates it from Prefabs/UISongGold only when no object named UISongGold exists,
- * then init stores the other player's uid and builds two heads from prefab_head, one for
- * Game.role.roleObj and one for the other player. ClickOnSong parses mInput and sends the amount
- * with that stored uid.
+ * ShowSongGold creates it from Prefabs/UISongGold when no object named UISongGold exists;
+ * otherwise it points the open window at the new player. init stores the other player's uid,
+ * removes the heads it built before and builds two heads from prefab_head, one for
+ * Game.role.roleObj and one for the other player. When the player changes, mInput is cleared.
+ * ClickOnSong parses mInput and sends the amount with that stored uid.
  */
 using UnityEngine;
 using game;
@@ -28,18 +29,39 @@
 
 	//对方玩家的uid
 	private long uid;
+
+	//已创建的我的头像
+	private GameObject head_my;
+	//已创建的对方玩家头像
+	private GameObject head_ot;
 	void Start ()
 	{
 
 	}
 	private void init(MSeeOtherObj other)
 	{
+			// An open window is reused for the next player, so an amount typed for the previous
+			// target must not be carried over to a different one.
+			if (uid != other.uid) {
+					mInput.value = "";
+					mInput.isSelected = false;
+			}
 			uid = other.uid;
+			// Heads built by an earlier init are removed before the new ones are built.
+			if (head_my != null) {
+					Destroy (head_my);
+					head_my = null;
+			}
+			if (head_ot != null) {
+					Destroy (head_ot);
+					head_ot = null;
+			}
 			lab_name1.text = Game.role.roleObj.name;
 			lab_name2.text = other.name;
 
 			GameObject go = GameObject.Instantiate(prefab_head) as GameObject;
 			go.transform.parent = tran_my;
+			head_my = go;
 			go.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
 			go.transform.localPosition = new Vector3 (0, 0, 0);
 			int level = 0;
@@ -52,6 +74,7 @@
 
 			go = GameObject.Instantiate(prefab_head) as GameObject;
 			go.transform.parent = tran_ot;
+			head_ot = go;
 			go.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
 			go.transform.localPosition = new Vector3 (0, 0, 0);
 			go.transform.GetComponent<HeadObj> ().init (0, other.sex, other.head, other.vipLevel, "mainheadbg");
@@ -85,6 +108,11 @@
 	{
 			GameObject obj = GameObject.Find("UISongGold");
 			if (obj != null) {
+					// Retarget the open window instead of leaving it on the previous player.
+					UISongGold ui = obj.GetComponent<UISongGold> ();
+					if (ui != null) {
+							ui.init (other);
+					}
 					return;
 			}
 			obj = Instantiate(Resources.Load("Prefabs/UISongGold")) as GameObject;
